When an order fails several validation checks at once, the validation popup explains only one of them. The user corrects that problem, tries again and only then learns of the next. The popup should state every problem found on the order, each on its own line, while an order with a single problem keeps today's text and one with none still gets no popup.

ShowValidationError runs five independent checks on an OrderConfigurable, and each one assigns info.Description directly. Every match therefore erases the text left by the one before it, and only the last survives. The summary comment describes this as a precedence order, but the conditions do not exclude one another: an implant jaw, gingiva files and a "plate" attachment are separate facts about the order, and each has its own text. Dropping all but one leaves the user to find the rest by trial and error.

Take an order whose EditJaw is "implant" and whose StumpFilesCount is "2". Today the description first becomes the ImplantDetails text and is then replaced by StumpUnexpectedFile, so the implant jaw is never mentioned. With the texts collected, the description is ImplantDetails, a line break, then StumpUnexpectedFile. If only Attachments is "plate", the list holds one entry, and joining one entry gives exactly the not-supported text that is assigned today.

I gather the matching texts in a list and join them once after the last check. Appending to info.Description in place would be the obvious alternative, but the final condition reads it through "as string", which suggests the property is not typed as a string, so each append would need a cast and a test for whether a separator is due. Running one interaction per problem would turn one popup into a series the user has to click away. I keep the texts in the order of the checks, which means the text that wins today now comes last; reordering the checks would gain nothing once none of them hides another.

The case without any match needs care. Joining an empty list yields an empty string rather than null, and the existing IsNullOrEmpty condition treats both alike, so such an order still produces no popup. The switch on StumpCountsMustMatch keeps its two cases, and any other value simply adds nothing. A count mismatch and an unexpected stump file can now appear together; they are different statements with different texts, so I let both stand. The comments about overwriting and about leaving the current description become false and have to follow the new behaviour. UserUiService only passes its interactions service and the order, so the call stays as it is. The popup probably renders line breaks in a description, but that still has to be checked in the view.

A test should use a fake interactions service that records the Info it receives. It should pin down the implant plus StumpFilesCount combination with both texts in check order, a single match whose description equals its resource text with no trailing line break, an order matching all five checks giving five texts, and an order with no flags set for which nothing is run.

@@ -2,6 +2,7 @@
  * Turns validation flags stored on a configurable order into a single popup message for the user.
  */
 using System;
+using System.Collections.Generic;
 using Ralvirix.EasyModel.Localization;
 using Ralvirix.EasyModel.Models;
 using Ralvirix.Models;
@@ -13,11 +14,10 @@
     public class ValidationFeedback
     {
         /// <summary>
-        /// Orders that are not OrderConfigurable produce nothing. Each check below overwrites the
-        /// description, so the last matching check wins: a "plate" attachment beats an unexpected
-        /// stump file, which beats a stump count mismatch, then gingiva files, then an implant jaw.
-        /// For example, EditJaw "implant" together with a non-empty StumpFilesCount shows only the
-        /// unexpected-stump-file text.
+        /// Orders that are not OrderConfigurable produce nothing. Each matching check below adds
+        /// its own line to the description, in the order of the checks. For example, EditJaw
+        /// "implant" together with a non-empty StumpFilesCount shows the implant text followed by
+        /// the unexpected-stump-file text.
         /// </summary>
         public static void ShowValidationError(IPushyInteractionsService usingService, OrderMinimum order)
         {
@@ -26,45 +26,50 @@
 
             var info = new Info { Headline = Strings.OrderConfigurator_Popup_ValidationError_Headline, };
 
+            var messages = new List<string>();
+
             if (implantOrder["EditJaw"] == "implant")
             {
-                info.Description = Strings.OrderConfigurator_Popup_ValidationError_ImplantDetails;
+                messages.Add(Strings.OrderConfigurator_Popup_ValidationError_ImplantDetails);
             }
 
             if (!string.IsNullOrEmpty(implantOrder["HasGingivaFiles"]))
             {
-                info.Description = Strings.String23;
+                messages.Add(Strings.String23);
             }
 
-            // Only the two listed values set a message; any other value, including null, leaves
-            // the current description.
+            // Only the two listed values add a message; any other value, including null, adds
+            // nothing.
             switch (implantOrder["StumpCountsMustMatch"])
             {
                 case "stump-count-files":
                 {
-                    info.Description = Strings.OrderConfigurator_Popup_ValidationError_StumpFiles;
+                    messages.Add(Strings.OrderConfigurator_Popup_ValidationError_StumpFiles);
                     break;
                 }
 
                 case "stump-count-notation":
                 {
-                    info.Description = Strings.OrderConfigurator_Popup_ValidationError_StumpNotation;
+                    messages.Add(Strings.OrderConfigurator_Popup_ValidationError_StumpNotation);
                     break;
                 }
             }
 
             if (!string.IsNullOrEmpty(implantOrder["StumpFilesCount"]))
             {
-                info.Description = Strings.OrderConfigurator_Popup_ValidationError_StumpUnexpectedFile;
+                messages.Add(Strings.OrderConfigurator_Popup_ValidationError_StumpUnexpectedFile);
             }
 
             if (implantOrder["Attachments"] == "plate")
             {
                 // The plate name is formatted with an empty argument before being inserted into
                 // the not-supported template.
-                info.Description = String.Format(Strings.OrderConfigurator_Popup_ValidationError_ElementNotSupported,
-                    String.Format(CatalogueTexts.AttachmentType_Plate0, ""));
+                messages.Add(String.Format(Strings.OrderConfigurator_Popup_ValidationError_ElementNotSupported,
+                    String.Format(CatalogueTexts.AttachmentType_Plate0, "")));
             }
+
+            // One line per problem; stays empty when nothing matched.
+            info.Description = string.Join(Environment.NewLine, messages);
 
             // No popup is shown when none of the checks matched, even if the order reported an
             // error.
